The query that fetches the order columns of a single function by object ID sets no row order. The sequence of these columns is part of the function's definition: ordering by a then b differs from ordering by b then a. Today the server may return the rows in any sequence, so a scripted ORDER clause can come out rearranged. The by-ID query should always return its rows in order_column_id sequence. The unfiltered query text must stay exactly as it is, because the by-ID query is built on top of it. Result columns and their order must not change.

GetQueryById takes the text from GetQuery and puts a WHERE on t1.object_id after it, and that is the end of the statement. Nothing asks the server to sort. SQL Server promises no row order without an ORDER BY on the outer query, so whatever sequence arrives is a side effect of the plan. It will often look right, since a small catalog lookup tends to follow an index, and that makes the gap easy to miss.

For most metadata a shuffled result is only untidy, but here it changes meaning. Each row is one column of a function's ORDER clause, and order_column_id says where it stands. If a function declares ORDER (a, b DESC) and the rows arrive as b then a, any code that writes them out as they come produces ORDER (b DESC, a), which is a different promise about the rows the function returns. I infer that the consumers write rows in arrival order; even if one of them sorts for itself, a sorted result does it no harm.

The sort has to go in after the WHERE, so GetQueryById is the right place for it. The tempting alternative is to put ORDER BY in the embedded query, or to append it inside GetQuery, which would cover the full listing as well. That breaks the by-ID case at once, because the WHERE would then follow an ORDER BY and the statement would no longer parse. GetQuery is also public, so other callers may append a filter in the same way. I leave its text alone and add a remark that its rows come in no guaranteed order and that it must end without WHERE or ORDER BY.

Next is how to name the sort key. I could write t1.order_column_id, but the present code only relies on t1 exposing object_id, and the order column may well come from another alias. What the class does state is that each column entry matches the query ordinal of the same number. Sorting by select list position rests on that existing rule and on nothing new. ORDER BY positions start at one while the ordinals start at zero, so I derive the position as ORDER_COLUMN_ID+1 in a private constant and avoid a bare number in the SQL.

Take id 9. The present lines give the base query, then WHERE t1.object_id=9, and stop. The new lines give the same base query and the same WHERE, then a further line reading ORDER BY 1. With stored rows (2, b) and (1, a), the present statement may return b first; the new one returns a and then b. For an id with no order columns both statements return no rows.

A tie on the sort key should not arise, since the filter probably narrows the result to one function and order_column_id should be unique within it. That is why I do not add parent_id as a second key. The id is still formatted with the invariant culture, and the position goes through the same call.

Some comments need to follow. The constructor note says the order may be changed only there and in the query, which is too narrow once the sort depends on ORDER_COLUMN_ID: moving that column without its ordinal would silently sort on something else. The field comment gets the same warning, and the comment in GetQueryById must show the new ending. The column list itself does not change, so the metadata source, which hands Columns to a DataObjectReader, gets what it gets today.

A test should pin that the text for id 9 starts with the unchanged GetQuery result and ends with the WHERE line followed by ORDER BY 1. Against a server, a function declared with its order columns in non-alphabetical sequence should come back in declared sequence. One point still has to be checked: any caller that adds further conditions to the by-ID text, or wraps it in a subquery, would now fail. I consider that unlikely, because the method already returns a complete statement.

@@ -34,10 +34,17 @@
 		/// <summary>PARENT_ID</summary>
 		internal const int PARENT_ID=3;
 
+		/// <summary>
+		/// Select list position of order_column_id for an ORDER BY clause. Positions in ORDER BY
+		/// start at one, the ordinals above start at zero.
+		/// </summary>
+		private const int ORDER_BY_POSITION=ORDER_COLUMN_ID+1;
+
 
 		/// <summary>
 		/// Entry i is query ordinal i and must agree with ORDER_COLUMN_ID, NAME, DESCENDING and
-		/// PARENT_ID.
+		/// PARENT_ID. GetQueryById sorts by the ordinal ORDER_COLUMN_ID, so a wrong ordinal there
+		/// also gives a wrong row order.
 		/// </summary>
 		private readonly MetadataColumn [] columns;
 		/// <summary>Columns</summary>
@@ -49,7 +56,8 @@
 		/// </summary>
 		public FunctionOrderColumn2008()
 		{
-			//!!IMPORTANT change order only here (and query) if you have to
+			//!!IMPORTANT if you have to change order, change it here, in the query and in the
+			//ordinal constants together. The sort in GetQueryById depends on ORDER_COLUMN_ID.
 
 			columns = new [] 
                           { 
@@ -80,6 +88,10 @@
 		/// Returns a query string depending on a DBMS version.
 		/// </summary>
 		/// <returns>Query string.</returns>
+		/// <remarks>
+		/// The rows come in no guaranteed order. The text must end without a WHERE or ORDER BY
+		/// clause, because GetQueryById appends both.
+		/// </remarks>
 		public static String GetQuery()
 		{
 			// The resource path must match the embedded file. A mismatch gives a null stream and
@@ -93,14 +105,21 @@
 		}
 
 		/// <summary>
-		/// Returns a query string for specific object ID.
+		/// Returns a query string for specific object ID. The rows are sorted by order_column_id.
 		/// </summary>
+		/// <remarks>
+		/// The sequence of the columns is part of the function definition: ORDER (a, b) is not the
+		/// same as ORDER (b, a). Without a sort the server may return the rows in any sequence.
+		/// </remarks>
 		/// <returns>Query string.</returns>
 		internal static String GetQueryById(Int32 id)
 		{
-			// The embedded query must expose t1.object_id and end without a WHERE clause. For id 9
-			// this adds "\r\nWHERE t1.object_id=9".
-			return (String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id));
+			// The embedded query must expose t1.object_id and end without a WHERE or ORDER BY
+			// clause. The sort goes by position, so it needs no table alias for order_column_id.
+			// For id 9 this adds "\r\nWHERE t1.object_id=9\r\nORDER BY 1".
+			return (String.Format(CultureInfo.InvariantCulture,
+				"{0}\r\nWHERE t1.object_id={1}\r\nORDER BY {2}",
+				GetQuery(), id, ORDER_BY_POSITION));
 		}
 	}
 }
